The harness that drives the scripts reads one command per input line, but it is brittle. A blank line, a doubled space, a typo in an axis value or a repeated axis name either slips an empty button name into the input or throws and ends the whole run, losing every frame simulated so far. Input scripts should be able to hold blank lines and '#' notes. A malformed line should be reported with its line number and what is wrong, then skipped, so a long scripted session survives one bad line and the mistake is easy to find.

Today `Main` reads each line, splits it on single spaces, turns underscores into spaces, and then builds the input state in two LINQ expressions. Words with '=' go through `ToDictionary` with `float.Parse` on the part after the first '='. All other words after the first go into `Input.buttons`. Then `int.Parse(words[0])` gives the frame count. Nothing is checked before these calls. The comment above them says so: a repeated axis name or an unparsable number throws, and because nothing catches it, the program ends. A blank line fails too, because `int.Parse("")` throws. A doubled space yields an empty word, and that empty word becomes a button named "". Nothing can hold the empty string as a button on purpose, so this is always an accident.

The cause is that splitting, classifying and converting all happen inline. The only checks are the exceptions the parsing calls throw. To report a problem instead of crashing, the parsing has to be able to say what went wrong without leaving a half-updated `Input` behind. That means the whole line has to be parsed before anything is assigned.

I move the parsing into a separate static method, `ParseLine`. It takes the trimmed line and fills the frame count, the button set and the axis dictionary through out parameters. It returns null when the line is good, or a short message describing the first problem it finds. `Main` assigns `Input.buttons` and `Input.axes` and runs frames only when the result is null. Otherwise it prints "line N: message" and moves to the next line. So a rejected line leaves the previous input state untouched and runs no frames. That matters because the next good line overwrites both collections anyway, and a bad line should have no effect at all.

I considered wrapping the existing expressions in a try/catch for `FormatException` and `ArgumentException`. It would be shorter, but the messages would be the framework's, which name neither the word nor the axis. It would also still accept the empty-button case silently. Checking with `int.TryParse`, `float.TryParse` and `ContainsKey` gives a precise message for each case, and it avoids using exceptions for ordinary bad input. The `TryParse` overloads without a culture argument use the current culture, as `float.Parse` and `int.Parse` did, so numbers that parsed before still parse.

Splitting now uses `RemoveEmptyEntries` on spaces and tabs, so runs of whitespace no longer produce empty words. A trimmed line that is empty or starts with '#' is skipped before parsing. It prints nothing, so script authors can add notes without extra output lines. Because the line is non-empty after trimming and empty entries are dropped, `words[0]` always exists.

Several smaller rules change as well. The frame count must be a whole number of 0 or more. Zero stays allowed because it is a useful way to print the status line without advancing. A negative count used to run no frames and still print status, and now it is reported. An axis word is split at its first '=' only, and the rest must parse as a float. Before, "A=1=2" silently took "1"; now "1=2" fails to parse and the line is reported. An axis with an empty name such as "=3" used to become an axis named "", and it is now an error. A repeated axis name used to throw from `ToDictionary` and is now a reported error. Line numbers count every line read, including blank and comment lines, so the number matches the line in the script file.

Take two example inputs. The line "30 Forward Mouse_X=5" behaves the same as before: 30 frames run with button "Forward" and axis "Mouse X" at 5, then the status line prints. The line "10 Mouse_X=fast" is different. Before, `float.Parse("fast")` threw and the program stopped. Now the program prints "line 1: axis Mouse X has no number in Mouse X=fast" (when it is the first line), runs no frames and waits for the next line. A line "5  Jump" with two spaces used to set buttons {"", "Jump"}; now it sets just {"Jump"}.

The caller that sets `Application.levelLoader = Program.LoadLevel` depends only on `LoadLevel`, and that method keeps its signature and behaviour. The new method is private to the class, so nothing else is affected. The `Application.isPlaying` checks in the loop condition and the frame loop stay as they are, so Quit still stops the run early. I also update the comment that promised a throw, so it describes the new rules.

A test should pin down several cases. A blank line and a '#' line produce no output. A repeated axis, a non-numeric axis, an unnamed axis and a negative frame count each produce one "line N:" message and leave the previous buttons and axes in place. A line with doubled spaces yields no empty button. A well-formed line still runs exactly its frame count.

@@ -13,20 +13,56 @@
 		Application.levelLoader = LoadLevel;
 		Application.LoadLevel(0);
 		string line;
+		int lineNumber = 0;
 		while (Application.isPlaying && (line = Console.ReadLine()) != null) {
-			// Underscores stand for spaces, so a name like Mouse_Y stays one word. For example,
-			// "30 Forward Mouse_X=5" runs 30 frames with Forward held and Mouse X at 5.
-			string[] words = line.Split(' ').Select(word => word.Replace('_', ' ')).ToArray();
-			Input.buttons = new HashSet<string>(words.Skip(1).Where(word => !word.Contains('=')));
-			// Words with '=' become axes and all others become buttons. A repeated axis name or a
-			// number float.Parse rejects throws and ends the program.
-			Input.axes = words.Skip(1).Where(word => word.Contains('=')).ToDictionary(word => word.Split('=')[0], word => float.Parse(word.Split('=')[1]));
+			lineNumber++;
+			// Blank lines and lines starting with '#' are skipped, so a script can carry notes.
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+			int frames;
+			HashSet<string> buttons;
+			Dictionary<string, float> axes;
+			string error = ParseLine(trimmed, out frames, out buttons, out axes);
+			if (error != null) {
+				// A bad line is reported and skipped: no frame runs and the input held before it stays.
+				Console.WriteLine("line {0}: {1}", lineNumber, error);
+				continue;
+			}
+			Input.buttons = buttons;
+			Input.axes = axes;
 			// Running stops early once Quit clears isPlaying.
-			for (int frame = int.Parse(words[0]); frame > 0 && Application.isPlaying; frame--) Engine.Frame();
+			for (int frame = frames; frame > 0 && Application.isPlaying; frame--) Engine.Frame();
 			Console.WriteLine(LevelManager.Instance == null ? "start screen" : string.Format("spawnpoint {0} player {1} facing {2:0} box {3} doors {4} {5} gravity {6}",
 				LevelManager.Instance.Spawnpoint, player.transform.position, player.transform.rotation.eulerAngles.y, impulseBox.transform.position,
 				door.door1.transform.localEulerAngles.y, door.door2.transform.localEulerAngles.y, GravityManager.Gravity));
 		}
+	}
+
+	// Reads one line of a frame count followed by buttons and Name=value axes. Returns null when the
+	// line is good, or else a message saying what is wrong with it.
+	static string ParseLine(string line, out int frames, out HashSet<string> buttons, out Dictionary<string, float> axes) {
+		// Underscores stand for spaces, so a name like Mouse_Y stays one word. For example,
+		// "30 Forward Mouse_X=5" runs 30 frames with Forward held and Mouse X at 5.
+		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(word => word.Replace('_', ' ')).ToArray();
+		buttons = new HashSet<string>();
+		axes = new Dictionary<string, float>();
+		if (!int.TryParse(words[0], out frames) || frames < 0) return string.Format("frame count {0} is not a whole number of 0 or more", words[0]);
+		// Words with '=' become axes and all others become buttons. The axis value is everything
+		// after the first '=' and must be a number.
+		foreach (string word in words.Skip(1)) {
+			int equals = word.IndexOf('=');
+			if (equals < 0) {
+				buttons.Add(word);
+				continue;
+			}
+			string name = word.Substring(0, equals);
+			float value;
+			if (name.Length == 0) return string.Format("axis {0} has no name", word);
+			if (axes.ContainsKey(name)) return string.Format("axis {0} is given twice", name);
+			if (!float.TryParse(word.Substring(equals + 1), out value)) return string.Format("axis {0} has no number in {1}", name, word);
+			axes[name] = value;
+		}
+		return null;
 	}
 
 	public static void LoadLevel(int level) {
